A pose edit session is finished from the Cancel and Save Pose actions in the hint, but both actions assume that the inspector cell which started it still exists. If the cell has been destroyed by then, Cancel fails while updating its list, so the pose is never put back and the undo checkpoint stays open. Save Pose touches the destroyed cell's button before its own remaining steps. Both actions should finish the session completely whether or not the cell is still there. With a live cell, everything should behave as it does today.

The session that SetPose opens does not belong only to the cell. The two closing actions, onCancel and onConfirm, are handed to a HintData, and that goes out in a UIEvent_ShowHint event. From then on the hint decides when the session ends, and nothing ties that moment to the lifetime of the cell that created the delegates. The closures keep the managed TargetPoseCell object reachable, but they do not keep its Unity side alive.

The cell is short-lived by design. InspectorPanel instantiates a TargetPoseCell from a prefab for the selected part and configures it, so a change of selection probably destroys the current one. The hint asks the user to move animatable parts, which is likely to involve selecting them. Both actions also set the part selection back to targetPose, which suggests that the selection is expected to wander during a session. A cell that is gone by the time the user presses Cancel is therefore a realistic state.

On Cancel the present lines mix two kinds of work. Some of it concerns the pose and the program: EndSettingPose(false), the end event, the selection, ExpressPose and ClearCheckPoint. The rest concerns the cell's own view: the button, the tree rows, the placeholder and the broadcast of the selected rows. The view work sits in the middle, so any exception there cuts off the last two steps, and those are exactly the ones that put the parts back and release the undo checkpoint.

Such an exception is certain once the cell's objects are destroyed. The placeholder branch calls emptyTemplate.SetActive with either true or false, and calling SetActive on a destroyed GameObject throws MissingReferenceException. The placeholder is a part of the cell, so it presumably goes away with it. The tree view may well fail earlier, in RemoveItems or AddItem, but the outcome is the same: control never reaches ExpressPose.

Take a saved pose with targets for A and B, and a session in which C has been jogged too, so the rows are A, B and C. With the cell destroyed, the present Cancel ends the session, sends the event, sets the selection, collects C for removal and then throws, at the latest at the placeholder. The parts stay where the user dragged them and the checkpoint remains. Under the new lines the row work is skipped, ExpressPose runs and ClearCheckPoint runs.

With the same data and a live cell, the result has to stay what it is now. C is collected because the saved pose has no key for it, its row is removed, A and B already have rows so nothing is added, and the placeholder is hidden as long as PoseHasTargets(false) is true. Then the remaining selected rows are broadcast, the pose is expressed and the checkpoint is cleared. The new lines do these steps in this same order.

Save Pose has a milder form of the problem. It writes viewEditButton.desiredInteractableState right after the end event, before it clears editingInProgress, sets the selection, fills commandState.newPose and clears the checkpoint. Whether that setter throws on a destroyed button depends on what it touches, and I would have to check that. It should not matter: the pose has already been stored by EndSettingPose(true), and a stored pose whose undo bookkeeping is half done is worse than either clean outcome.

The test I want is simply whether this component still exists. Unity overloads the equality operator so that a destroyed object compares equal to null, and that holds for this when a delegate runs on a destroyed MonoBehaviour. Checking the cell itself is enough, because the button, the tree and the placeholder presumably live under the same prefab. Separate checks on each field would say the same thing three times and would still leave the selection broadcast to be dealt with.

That broadcast deserves attention of its own. OnDestroy already sends an empty UIEvent_PoseAnimatableSelectionChanged so that listeners drop this pose's animatables. If a dead cell read treeView.selectedItems afterwards and sent whatever was left in it, it could bring back a selection that no visible row stands for. So the guard covers the whole row pass, including its final event, and not only the calls that would throw.

One alternative is to end the session from OnDestroy. I decide against it, because the user may only have clicked a part in order to move it, and silently cancelling or saving at that point would take the decision away while the hint still offers both choices. Another is to move ExpressPose and ClearCheckPoint ahead of the row work. That would hide the symptom on Cancel, but the exception would still escape into the hint's button handler, and the order would change for live cells as well.

SyncCells looks like a ready replacement for the rows part of Cancel, yet the existing comment points out that Cancel removes stale rows before adding missing ones, unlike SyncCells. The tree may raise selection changes while rows come and go, so swapping the order could alter what listeners see. I keep the separate pass and give it a method of its own, RestoreRowsToSavedPose, with the early return at its top. The placeholder branch becomes a single SetActive call with the negated condition, which gives the same state in both cases.

The position of the check matters. RestoreRowsToSavedPose tests for the cell when it is called, which is after the selection has been set, not at the start of the action. If setting the selection makes the inspector replace the cell with an ordinary Destroy, the object survives until the end of the frame and the rows are refreshed as today. If it is destroyed immediately, the check sees that and steps aside. A flag captured at the top of the delegate would miss the second case.

The button and editingInProgress are reset together in both actions, so I put them in one small method, LeaveEditingState. It skips the button when the cell is gone, but always clears the flag, since that is a plain field and safe to write on a destroyed component. The comments on Cancel and on disabling the button need a matching qualification, and OnDestroy should say that an open session is deliberately left to the hint.

A test should open a session with SetPose, destroy the cell's object immediately, and run the cancel action from the hint: no exception, the saved pose expressed, the checkpoint cleared. The same with the save action should store the new pose and complete the undo command. A third case should cancel with a live cell and a jogged extra part, and pin the rows to the saved keys with the button usable again. One thing stays open: a fresh cell shown for the same pose during a session starts with editingInProgress false, and I leave that as it is.

@@ -3,7 +3,8 @@
  * the pose. Configure treats the given Part as a TargetPose, hides the row template and fills the
  * tree from the pose, showing an empty placeholder when the pose has no targets. SetPose starts an
  * edit session: it sets editingInProgress, takes an undo checkpoint, shows a hint with Cancel and
- * Save Pose actions, and broadcasts the begin event. Jog, restore, commit and remove events
+ * Save Pose actions, and broadcasts the begin event. The session can outlive the cell, so both
+ * actions finish it even after the cell is destroyed. Jog, restore, commit and remove events
  * re-sync the rows against the pose. Tree selection is forwarded as
  * UIEvent_PoseAnimatableSelectionChanged, and Delete or Backspace removes the selected rows'
  * animatables with an undo record.
@@ -72,6 +73,8 @@
 
     public override void OnDestroy()
     {
+        // An open edit session is not ended here. The hint still holds the Cancel and Save Pose
+        // actions, and they finish the session without the cell.
         base.OnDestroy();
         if (EventsManager.Instance != null)
         {
@@ -152,6 +155,62 @@
         // The placeholder shows when the pose has no targets, and the current tree selection is
         // then re-broadcast.
         emptyTemplate.SetActive(!targetPose.PoseHasTargets(editingInProgress));
+
+        List<IAnimatable> newSelectedAniatables = new List<IAnimatable>();
+        foreach (TonicTreeViewItem item in treeView.selectedItems)
+        {
+            newSelectedAniatables.Add((item.data as TargetPoseAnimatableTreeViewDataItem).animatable);
+        }
+        EventsManager.Instance.SendEvent(new UIEvent_PoseAnimatableSelectionChanged(newSelectedAniatables));
+    }
+
+    /// <summary>
+    /// Resets the cell's editing state when a session ends. The cell may already be destroyed by
+    /// then, and in that case there is no button left to turn back on.
+    /// </summary>
+    private void LeaveEditingState()
+    {
+        if (this != null)
+        {
+            viewEditButton.desiredInteractableState = true;
+        }
+        editingInProgress = false;
+    }
+
+    /// <summary>
+    /// Brings the rows, the placeholder and the broadcast selection back in line with the saved
+    /// pose after a cancelled session.
+    /// </summary>
+    private void RestoreRowsToSavedPose()
+    {
+        // Unity compares a destroyed component equal to null. A destroyed cell has no rows to
+        // restore, and OnDestroy has already broadcast its empty selection.
+        if (this == null)
+        {
+            return;
+        }
+
+        List<TonicTreeViewItem> toRemove = new List<TonicTreeViewItem>();
+        // Unlike SyncCells, this pass removes stale rows before adding missing ones.
+        List<TonicTreeViewItem> allItemsList = treeView.GetAllItemsInOrderedList();
+        foreach (TonicTreeViewItem item in allItemsList)
+        {
+            if (!targetPose.GetCurrentPose(false).ContainsKey((item.data as TargetPoseAnimatableTreeViewDataItem).animatable))
+            {
+                toRemove.Add(item);
+            }
+        }
+        treeView.RemoveItems(toRemove);
+
+        foreach (var key in targetPose.GetCurrentPose(false).Keys)
+        {
+            var dataItem = new TargetPoseAnimatableTreeViewDataItem(key);
+            if (treeView.GetItem(dataItem) == null)
+            {
+                treeView.AddItem(dataItem, null);
+            }
+        }
+        emptyTemplate.SetActive(!targetPose.PoseHasTargets(false));
 
         List<IAnimatable> newSelectedAniatables = new List<IAnimatable>();
         foreach (TonicTreeViewItem item in treeView.selectedItems)
@@ -218,51 +277,17 @@
         StudioUndo.Instance.CreateCheckpoint();
         TargetPoseAnimatablePoseDataCommitedCommandState commandState = new TargetPoseAnimatablePoseDataCommitedCommandState(targetPose, targetPose.GetCurrentPose(false));
 
-        // Cancel ends the session without saving. It rebuilds the rows against the saved data,
-        // expresses the pose and clears the checkpoint, and it registers no undo command.
+        // Cancel ends the session without saving. It rebuilds the rows against the saved data if
+        // the cell still exists, expresses the pose and clears the checkpoint, and it registers no
+        // undo command.
         Action onCancel = () =>
         {
             targetPose.EndSettingPose(false);
             EventsManager.Instance.SendEvent(new UIEvent_EndSetTargetPose(targetPose, false));
-            viewEditButton.desiredInteractableState = true;
-            editingInProgress = false;
+            LeaveEditingState();
             StudioSelectionManager.Instance.PartSelectionSet.SetSelection(targetPose);
 
-            List<TonicTreeViewItem> toRemove = new List<TonicTreeViewItem>();
-            // Unlike SyncCells, this pass removes stale rows before adding missing ones.
-            List<TonicTreeViewItem> allItemsList = treeView.GetAllItemsInOrderedList();
-            foreach (TonicTreeViewItem item in allItemsList)
-            {
-                if (!targetPose.GetCurrentPose(false).ContainsKey((item.data as TargetPoseAnimatableTreeViewDataItem).animatable))
-                {
-                    toRemove.Add(item);
-                }
-            }
-            treeView.RemoveItems(toRemove);
-
-            foreach (var key in targetPose.GetCurrentPose(false).Keys)
-            {
-                var dataItem = new TargetPoseAnimatableTreeViewDataItem(key);
-                if (treeView.GetItem(dataItem) == null)
-                {
-                    treeView.AddItem(dataItem, null);
-                }
-            }
-            if (targetPose.PoseHasTargets(false))
-            {
-                emptyTemplate.SetActive(false);
-            }
-            else
-            {
-                emptyTemplate.SetActive(true);
-            }
-
-            List<IAnimatable> newSelectedAniatables = new List<IAnimatable>();
-            foreach (TonicTreeViewItem item in treeView.selectedItems)
-            {
-                newSelectedAniatables.Add((item.data as TargetPoseAnimatableTreeViewDataItem).animatable);
-            }
-            EventsManager.Instance.SendEvent(new UIEvent_PoseAnimatableSelectionChanged(newSelectedAniatables));
+            RestoreRowsToSavedPose();
 
             targetPose.ExpressPose();
             StudioUndo.Instance.ClearCheckPoint();
@@ -274,8 +299,7 @@
         {
             targetPose.EndSettingPose(true);
             EventsManager.Instance.SendEvent(new UIEvent_EndSetTargetPose(targetPose, true));
-            viewEditButton.desiredInteractableState = true;
-            editingInProgress = false;
+            LeaveEditingState();
             StudioSelectionManager.Instance.PartSelectionSet.SetSelection(targetPose);
             commandState.newPose = targetPose.GetCurrentPose(false);
             StudioUndo.Instance.ClearCheckPoint();
@@ -286,7 +310,8 @@
         HintData hintData = new HintData("Set Target Pose", "Move animatable parts to your desired pose.", "Cancel", onCancel, "Save Pose", onConfirm);
         EventsManager.Instance.SendEvent(new UIEvent_ShowHint(hintData));
         EventsManager.Instance.SendEvent(new UIEvent_BeginSetTargetPose(targetPose));
-        // The edit button stays disabled until Cancel or Save Pose turns it back on.
+        // The edit button stays disabled until Cancel or Save Pose turns it back on, provided the
+        // cell still exists by then.
         viewEditButton.desiredInteractableState = false;
     }
 }
